Renaming a command through the builder loses its localization. Translations are matched by command name, but a rename changes only the command, so its translations stay under the old name, where the localization calls no longer find them. Renaming should carry the command's translations along, in every culture. If the new name already has a translation for a culture, ignoring case, that one stays and the old name's one is removed. Setting the same name again must change nothing, and an empty old or new name moves nothing. Translations of other commands and other types stay untouched.

Name reads the current command, assigns the new name and returns. Nothing in it looks at the localization list. The three localization methods, however, all tie a translation to its command through ObjectName, comparing it with GetCurrent().Name and requiring LocalizeType.Command. The name is therefore the only link between the two, and Name changes just one end of it. The comment in CreateOrUpdateLocalization even admits that a later rename leaves the translations behind.

Take a command named "Approve" with an "en-US" translation whose ObjectName is "Approve". Under the present lines, Name("Accept") sets the command's name to "Accept" and leaves that ObjectName as it is. A following DeleteLocalization for "en-US" looks for "Accept", finds nothing and returns quietly. DeleteAllLocalizations misses the entry for the same reason. The orphan stays in the definition, and any later command called "Approve" would inherit it.

The remedy belongs in Name, because that is the one builder call that knows both the old and the new value. I could ask callers to delete the translations before renaming and recreate them afterwards, but they would need to know every culture and text, and forgetting it fails silently. An extra switch on Name would also be awkward: the method is reached through ICommandBuilder, whose signature would have to grow, and I see no good reason for anyone to want orphans.

So Name remembers the previous name, assigns the new one, and then hands both to a private helper that moves the translations. With the same example, the "en-US" entry now gets "Accept" as its ObjectName, and the same DeleteLocalization call finds and removes it. Only ObjectName is assigned on the moved entry, and it keeps its place in the list, so whatever else it holds travels along unchanged.

The delicate case is a clash. Suppose the list already holds an "en-US" entry for "Accept", perhaps left over from an earlier rename of the old kind. Moving the "Approve" entry blindly would give two entries for the same command and culture, and both CreateOrUpdateLocalization and DeleteLocalization use SingleOrDefault, which throws when two elements match. A rename must not set up a failure in a later, unrelated call.

One of the two has to give way, and I keep the one already stored under the new name. That is the entry the localization methods find after such a rename today, so the result for that culture does not change. The entry from the old name is removed rather than left, since leaving it would recreate exactly the orphan this work is meant to prevent. The cost is that its text is gone, which is why the rule has to be stated plainly in the documentation of Name.

Clashes are detected ignoring case. CreateOrUpdateLocalization compares cultures with OrdinalIgnoreCase, so "EN-us" and "en-US" under one name would already make it throw. For the rename I compare with the static string.Equals, which also tolerates a missing culture on either side. DeleteLocalization keeps its exact comparison; whether that should change is a separate question, and the existing comment already describes the difference.

The same name given twice needs its own guard, and it is easy to overlook. If "Approve" is renamed to "Approve", the entries to move and the entries already present are the same ones, so every translation would clash with itself and be removed. The helper returns early when both names are equal. The comparison is ordinary string equality, so going from "approve" to "Approve" counts as a real rename, which fits how the lookups compare ObjectName.

Empty names are the other guard. A freshly created command may well have no name when Name is first called, and a null previous name identifies nothing in particular: matching on it could pick up entries that belong to some other unnamed command. Equally, moving translations to an empty name would strip them of their only useful key. In both situations the translations stay where they are, as they do now, and the command still receives the value it was given.

I take both sets, the entries under the new name and those under the old one, before changing anything. It avoids altering the list while it is being enumerated. It also means a moved entry is compared only with what was there beforehand, never with another entry that has just been moved. If the old name holds both "en-US" and "EN-us", both are carried over rather than one of them vanishing because of a rename that has nothing to do with it.

The test for whether a translation belongs to a command now exists in three lookups, and the rename would add two more. If these ever drifted apart, the rename would move something other than what the other methods find. I put the condition into one small predicate taking the translation and a name, and let all of them use it. The lookups still pass GetCurrent().Name, so what they match stays the same. Since LocalizeType.Command is part of the condition, an entry of another type that happens to share the command's name is not moved.

ProcessDefinitionBuilder creates a single CommandBuilder and keeps it in a field, so one instance probably serves several commands in turn. That speaks against remembering the old name in the builder between calls. Reading it from the current command at the moment of renaming is always right. I also assume that command names are unique within a process; if two commands shared a name, renaming one would take the translations of both. That is probably ruled out elsewhere, but it still has to be checked.

One way around the rename remains. Ref hands out the CommandDefinition itself, and a caller who sets its name directly bypasses the builder, so no translations move. I cannot intercept that from here without changing the definition class, so I say it in the remarks on Ref and point to Name instead. The comment in CreateOrUpdateLocalization would become false and has to say what a rename now does.

Tests should pin the plain case first: two cultures under "Approve", a rename to "Accept", and both found under the new name with none left under the old. Next comes the clash, with "EN-us" stored under the new name and "en-US" under the old, where only the former survives. Renaming to the same name must leave the list as it was, a null localization list must stay null, and an empty name on either side must move nothing. A last case should hold an entry of another type with the same ObjectName and another command's entry, and show that neither is touched.

@@ -32,6 +32,10 @@
         /// Provides access to an existing command via <paramref name="commandDefinition" /> for editing.
         /// </summary>
         /// <param name="commandDefinition">The command definition.</param>
+        /// <remarks>
+        /// Setting the name directly on the returned definition does not move its translations; use
+        /// <see cref="Name" /> to rename a localized command.
+        /// </remarks>
         public ICommandBuilder Ref(out CommandDefinition commandDefinition)
         {
             commandDefinition = GetCurrent();
@@ -39,13 +43,19 @@
         }
 
         /// <summary>
-        /// Gives the command a <paramref name="name" />.
-        /// </summary>
-        /// <param name="name">The name.</param>
+        /// Gives the command a <paramref name="name" /> and moves its translations to that name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <remarks>
+        /// If a translation for the same culture is already stored under the new name, that one is
+        /// kept and the one stored under the previous name is removed.
+        /// </remarks>
         public ICommandBuilder Name(string name)
         {
             var current = GetCurrent();
+            var previousName = current.Name;
             current.Name = name;
+            MoveTranslations(previousName, name);
             return this;
         }
 
@@ -210,13 +220,13 @@
         {
             Translation translation;
             // Translations are matched by command name, type and culture name; renaming the
-            // command later leaves its translations behind under the old name.
+            // command later through Name moves its translations to the new name.
             ProcessDefinition.Localization ??= new();
 
             // Culture here is matched ignoring case, but DeleteLocalization matches it exactly, so
             // a translation stored as "EN-us" is updated here yet not found there.
             translation = ProcessDefinition.Localization.SingleOrDefault(t =>
-                t.ObjectName == GetCurrent().Name && t.Type == LocalizeType.Command && t.Culture.Equals(
+                IsCommandTranslation(t, GetCurrent().Name) && t.Culture.Equals(
                                                                                           culture.Name,
                                                                                           StringComparison.OrdinalIgnoreCase));
             if (translation == null)
@@ -252,7 +262,7 @@
             }
 
             var translation = ProcessDefinition.Localization.SingleOrDefault(t =>
-                t.ObjectName == GetCurrent().Name && t.Type == LocalizeType.Command && t.Culture == culture.Name);
+                IsCommandTranslation(t, GetCurrent().Name) && t.Culture == culture.Name);
 
             if (translation != null)
             {
@@ -276,9 +286,72 @@
             // Removes only this command's translations in every culture; other commands and other
             // types stay.
             ProcessDefinition.Localization.RemoveAll(t =>
-                                                         t.ObjectName == GetCurrent().Name && t.Type == LocalizeType.Command);
-
-            return this;
+                                                         IsCommandTranslation(t, GetCurrent().Name));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the command translations stored under <paramref name="previousName" /> to
+        /// <paramref name="newName" />, so that a renamed command stays localized.
+        /// </summary>
+        /// <param name="previousName">The name the command had before.</param>
+        /// <param name="newName">The name the command has now.</param>
+        private void MoveTranslations(string previousName, string newName)
+        {
+            // With no localization list, there is nothing to move and no list is created.
+            if (ProcessDefinition.Localization == null)
+            {
+                return;
+            }
+
+            // An empty name identifies no command, so nothing is taken from it or moved to it.
+            if (string.IsNullOrEmpty(previousName) || string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+
+            // With an unchanged name every translation would clash with itself below and be
+            // removed.
+            if (previousName == newName)
+            {
+                return;
+            }
+
+            // Both lists are taken before anything changes, so a moved translation is compared
+            // only with those that were already stored under the new name.
+            var existing = ProcessDefinition.Localization
+                .Where(t => IsCommandTranslation(t, newName))
+                .ToList();
+            var moving = ProcessDefinition.Localization
+                .Where(t => IsCommandTranslation(t, previousName))
+                .ToList();
+
+            foreach (var translation in moving)
+            {
+                // Two translations for one command and culture would make the lookups by culture
+                // throw, so the one already stored under the new name wins.
+                var isCultureTaken = existing.Any(t =>
+                    string.Equals(t.Culture, translation.Culture, StringComparison.OrdinalIgnoreCase));
+                if (isCultureTaken)
+                {
+                    ProcessDefinition.Localization.Remove(translation);
+                }
+                else
+                {
+                    translation.ObjectName = newName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the translation belongs to the command with the given name.
+        /// </summary>
+        /// <param name="translation">The translation.</param>
+        /// <param name="commandName">The command name, matched exactly.</param>
+        private static bool IsCommandTranslation(Translation translation, string commandName)
+        {
+            return translation.ObjectName == commandName && translation.Type == LocalizeType.Command;
         }
     }
 }
